Some start-up step tests don't prove that anything is saved. The machine id and temp folder test says it covers two starts of the program, yet it runs the same step objects twice against the same settings object. The default view and upload-to-review tests likewise read results back through the object the step wrote to. A value held only in memory would pass all three. These tests should check what a later start finds in the settings folder, so that lost ids, folders or repaired options are caught. Existing users of the temporary settings must keep working unchanged.

The weak spot is clearest in the machine id and temp folder test. Its comment says the two step objects run twice "as they would on two starts of the program", but a second start never holds the objects of the first. Here machine and temp are built once, both around the same settings object, and then called twice. What the test shows is that a second call in one process changes nothing, which is a smaller claim than the one it makes.

Two different mistakes could hide behind that. A step could remember in a field that it has already run, and the second Bootstrap would then do nothing whatever the store holds. Or a value could be kept in the settings object and never reach the folder. In either case the id read before the second run equals the id read after it, "/mine" is still there, and the test passes while a real restart would produce a new machine id.

The default view and upload-to-review tests share the second half of the problem. Each runs its step and then asks the same _settings for the result. The default view test even says that the repaired value "is written back to the settings", and that only means something to a user if the next start finds it. So the cause is common to all three: TemporarySettings builds one factory and one settings object in its constructor, both are get-only, and a test has no way to begin again on the same folder.

The remedy belongs in TemporarySettings, because it alone knows the folder. I turn the constructor body into a Reopen method which the constructor calls, and give Factory and Settings private setters. Reopen builds a new factory and a new ApplicationSettingsDataProvider over the unchanged _folder. The class is sealed and the folder is set by a field initializer, so calling the method from the constructor is safe.

A smaller route would be to build a second ApplicationSettingsDataProvider inside the machine id test from _store.Factory. I don't take it, because the factory would still be shared, and if it keeps an open store or a cached value the second start would still see memory and not the folder. It would also repeat the construction in three tests. Creating a second TemporarySettings doesn't help either, since every instance gets a folder of its own.

Replacing the properties in place has another advantage. The test class reads its settings through a property that forwards to _store.Settings, so after Reopen every later use of _settings is the new object without further wiring. The price is that a step built earlier keeps the old object, so steps have to be built after the reopening. That is also what a real start does, and I put the construction of the two steps into a small helper that builds and runs them each time.

In the machine id test the sequence becomes: run the steps, reopen, read the id and the temp folder, set "/mine", reopen, run new steps, reopen, check. Take an id G that only reaches memory. Under the present lines id is G and the id comparison after the second run is G against G, so the test passes. Under the new lines the read after the first reopening no longer gets G from memory; if the key falls back to an empty Guid, Assert.NotEqual fails, and if the second run generates a different id, the comparison with the first fails.

The default view test needs care with the "42" row. Its expected marks are "multi single", the same as for HorizontalMultiColumn, so running the step again on a store that still holds "42" would mark the same views and prove nothing about the repair. That is why the kept option is read straight after reopening and before the second run. If the repair stayed in memory, the present lines read HorizontalMultiColumn and pass, while the new lines read whatever "42" becomes, which should not be that option. The second run then confirms that the stored option marks the same views, using four new unmarked view objects so that no mark is left over from the first run.

For the upload setting I reopen twice. The first time comes after the stored value is set, so the step meets it as something an earlier start saved. The second comes after the step, so the assertion reads the folder. With the feature undefined and a stored true, a step that changed only its in-memory copy gives false today and passes; with the new lines the folder still says true and the expected false fails. The three data rows and their expected values stay as they are.

All of this rests on Reopen really handing out new objects. If someone later made it return the existing ones, the three tests would quietly fall back to their present weakness. A short test of the helper guards that: it saves "/mine", reopens, asserts that both the factory and the settings are different objects, and asserts that the value is still read. It also separates the two possible causes when something breaks, because a failure there points at the store or the helper and not at a step.

One thing still has to be checked by running the tests: that Set writes through to the store at once. It probably does, since the default view test already puts its raw value in through a store that is opened and disposed on the spot, and the step then reads it. If Set turned out to delay its writes, the helper's own test would show it first. Having several settings objects on one folder in turn should also leave deletion in Dispose unaffected, as long as stores are closed after use, which is likewise probable.

The other user of this class is the shutdown and crash test class, which creates a TemporarySettings, reads Settings from it and disposes it. The parameterless constructor, the types of both properties and Dispose all remain, and nothing reopens unless a test asks for it, so that class gets what it gets today. The opening comment of the file describes how the steps are checked, so it gains a sentence about reading saved settings the way a later start would.

@@ -5,7 +5,9 @@
  * Startup builds a minimal container that runs the given steps and then subscribes message-bus
  * clients. Each of these actions is recorded in a shared log list, so the tests can assert on
  * order. The remaining tests call one step's Bootstrap directly and check what it wrote to the
- * settings or passed to its collaborators.
+ * settings or passed to its collaborators. Where a step saves a setting, the test reopens the
+ * settings folder before reading it, so it sees what the next start of the program would see and
+ * not a value that is only held in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,13 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "examine-settings-" + Guid.NewGuid().ToString("N"));
 
-        public TemporarySettings()
+        public TemporarySettings() => Reopen();
+
+        /// <summary>
+        /// Opens the same folder with a new factory and a new settings object, as the next start of
+        /// the program would. Only what was written to the folder carries over.
+        /// </summary>
+        public void Reopen()
         {
             // FolderEnvironment answers the factory's location variable with the temporary folder,
             // so the data store is kept there and not in the user's real location.
@@ -55,8 +63,12 @@
             Settings = new ApplicationSettingsDataProvider(Factory, ApplicationSettingsDataProvider.Defaults);
         }
 
-        public IAppSettingsGlobalDataStoreFactory Factory { get; }
-        public IApplicationSettings Settings { get; }
+        /// <summary>
+        /// Both are replaced by Reopen, so a step that should see the reopened settings has to be
+        /// built after that call.
+        /// </summary>
+        public IAppSettingsGlobalDataStoreFactory Factory { get; private set; }
+        public IApplicationSettings Settings { get; private set; }
 
         public void Dispose()
         {
@@ -167,16 +179,30 @@
             // before the step reads it.
             using (var store = _store.Factory.GetGlobalDataStore())
                 store.ApplicationSetting.SetValue(nameof(SettingsKey.DefaultView), saved);
+            // Traced: "HorizontalMultiColumn" marks both the multi and the single view. The
+            // unknown "42" ends the same way, and that value is written back to the settings.
+            Assert.Equal(marked, ViewsMarkedByDefaultViewStep());
+
+            // The kept value is read before the step runs again, because a second run would repair
+            // a "42" that was still in the store.
+            _store.Reopen();
+            Assert.Equal(kept, _settings.Get<DefaultViewOption>(SettingsKey.DefaultView));
+            Assert.Equal(marked, ViewsMarkedByDefaultViewStep());
+        }
+
+        /// <summary>
+        /// Runs the step on the current settings with four new, unmarked views and returns the
+        /// names of those it marked.
+        /// </summary>
+        private string ViewsMarkedByDefaultViewStep()
+        {
             // The order row, multi, single, classic matches the parameter order of the constructor
             // below.
             var views = new[] { new ViewOption("row"), new ViewOption("multi"), new ViewOption("single"), new ViewOption("classic") };
 
             new DefaultViewBootstrapper(_settings, views[0], views[1], views[2], views[3]).Bootstrap();
 
-            // Traced: "HorizontalMultiColumn" marks both the multi and the single view. The
-            // unknown "42" ends the same way, and that value is written back to the settings.
-            Assert.Equal(marked, string.Join(" ", Array.ConvertAll(Array.FindAll(views, v => v.IsDefaultView), v => v.ViewName)));
-            Assert.Equal(kept, _settings.Get<DefaultViewOption>(SettingsKey.DefaultView));
+            return string.Join(" ", Array.ConvertAll(Array.FindAll(views, v => v.IsDefaultView), v => v.ViewName));
         }
 
         [Fact]
@@ -205,10 +231,14 @@
             // A fake: runtime feature flags are process-wide, and other tests set them.
             var features = new FixedFeatures(ExamineFeatureFlags.UPLOAD_TO_REVIEW_FEATURE, featureDefined);
             _settings.Set(SettingsKey.UploadToReviewEnabled, stored);
+            // The step meets the value as one that an earlier start saved.
+            _store.Reopen();
 
             // Traced: with the flag undefined, a stored true becomes false. With the flag defined,
             // the stored value is kept, whether true or false.
             new FeatureBootstrapper(features, _settings).Bootstrap();
+            // A value the step changed only in memory is lost here.
+            _store.Reopen();
 
             Assert.Equal(kept, _settings.Get<bool>(SettingsKey.UploadToReviewEnabled));
         }
@@ -216,19 +246,18 @@
         [Fact]
         public void MachineIdAndTempFolderDefaultsAreWrittenOnceAndKept()
         {
-            // The same two step objects run twice, as they would on two starts of the program.
-            var machine = new MachineIdentifierBootstrapper(_settings);
-            var temp = new TempDirectoryBootstrapper(_settings, _store.Factory);
-
-            machine.Bootstrap();
-            temp.Bootstrap();
+            // Two starts of the program: each has its own step objects and settings object, so only
+            // what the first one saved in the folder can reach the second.
+            RunMachineIdAndTempFolderSteps();
+            _store.Reopen();
             var id = _settings.Get<Guid>(SettingsKey.MachineIdentifier);
             var firstTemp = _settings.Get<string>(SettingsKey.UserTempDirectory);
             // The user's own folder is set between the runs to show that the second run doesn't
             // overwrite it.
             _settings.Set(SettingsKey.UserTempDirectory, "/mine");
-            machine.Bootstrap();
-            temp.Bootstrap();
+            _store.Reopen();
+            RunMachineIdAndTempFolderSteps();
+            _store.Reopen();
 
             Assert.NotEqual(Guid.Empty, id);
             Assert.Equal(_store.Factory.GetTrustedStorageLocation(), firstTemp);
@@ -236,6 +265,31 @@
             // The second run keeps both the generated id and the user's folder, so each default is
             // written only when no value exists yet.
             Assert.Equal("/mine", _settings.Get<string>(SettingsKey.UserTempDirectory));
+        }
+
+        [Fact]
+        public void ReopenedSettingsAreNewObjectsThatReadWhatWasSaved()
+        {
+            // The tests of saved settings rest on this: with the same objects handed out again,
+            // they would pass on values that never reached the folder.
+            var factory = _store.Factory;
+            var settings = _settings;
+            settings.Set(SettingsKey.UserTempDirectory, "/mine");
+
+            _store.Reopen();
+
+            Assert.NotSame(factory, _store.Factory);
+            Assert.NotSame(settings, _settings);
+            Assert.Equal("/mine", _settings.Get<string>(SettingsKey.UserTempDirectory));
+        }
+
+        /// <summary>
+        /// Builds both steps on the current settings and runs them, as one start does.
+        /// </summary>
+        private void RunMachineIdAndTempFolderSteps()
+        {
+            new MachineIdentifierBootstrapper(_settings).Bootstrap();
+            new TempDirectoryBootstrapper(_settings, _store.Factory).Bootstrap();
         }
 
         [Theory]
